Menu labels are currently checked one UTF-16 unit at a time, which goes wrong outside the basic plane and around spaces. A label made only of supplementary-plane format characters, such as Unicode tag characters, counts as visible text. It is then rendered and logged as if it were real. An '&' before an emoji yields an access key that is half a surrogate pair. An '&' before a space or another invisible character vanishes from the text and yields an unusable key, so "Fish & Chips" loses its ampersand. Visibility checks and access keys should treat whole characters, and an ampersand before an invisible character should stay literal.

Two helpers here decide things about characters: HasVisibleText tells whether a label has anything a user could see, and ReadLabel pulls out the access key that follows an '&'. Both look at single `char` values. That is fine for the basic plane, but a code point above U+FFFF is stored as a surrogate pair. Neither helper treats the pair as one character.

In HasVisibleText each half of a pair is tested separately. A surrogate is not whitespace, `char.IsControl` is false for it, and `CharUnicodeInfo.GetUnicodeCategory` reports `Surrogate`, not `Format`. So every pair passes the filter. A label holding only U+E0020 (a tag space, category Format) returns true today, although the code point is exactly the sort of format character the Map comment says should count as empty. Map then renders it as a plain item with a blank caption. DiagnosticLabel quotes or redacts it instead of reporting "<empty>".

ReadLabel has two related faults. Its key is `label[i + 1].ToString()`, so for "&😀 Fun" the key is the lone high surrogate U+D83D. That is an ill-formed string that no keyboard can produce. The text part is right, because the pair is appended unchanged on the following passes. The second fault is that the character after '&' is never checked for visibility. "Fish & Chips" drops the ampersand and gives ("Fish  Chips", " "): a double space and a space as the access key. A zero-width or control character after '&' behaves the same way.

I want one definition of "visible" that works on whole code points and is used by both helpers. `Rune` in System.Text fits: `string.EnumerateRunes` walks code points, and `Rune.IsWhiteSpace`, `Rune.IsControl` and `Rune.GetUnicodeCategory` mirror the `char` tests the file already uses. I will move the three tests into a small private `IsVisible(Rune)` predicate. HasVisibleText becomes "any rune is visible", and ReadLabel reuses the same predicate. That needs `using System.Text;`. The existing fully qualified `System.Text.StringBuilder` still compiles. I could instead write code that pairs surrogates by hand with `char.IsSurrogatePair`. That would duplicate what `Rune` already does and would still need a category lookup on the combined code point, so I reject it.

In ReadLabel, after the trailing-'&' and "&&" cases, I decode the code point after the '&' with `Rune.TryGetRuneAt`. If it does not decode (a lone surrogate), or if it is not visible, I append the '&' literally and continue. That matches how a trailing '&' is already treated. Otherwise the first such code point becomes the key, taken as `label.Substring(i + 1, next.Utf16SequenceLength)`, so a pair is kept whole. As before, the character is not consumed; the next passes append it to the text. The loop comment needs rewording to cover the new literal case and the whole-character key. The documented example "Save &As && Close" still gives ("Save As & Close", "A").

With the new code, "Fish & Chips" gives ("Fish & Chips", "") and "&😀 Fun" gives ("😀 Fun", "😀"). "\U000E0020" now makes HasVisibleText false. Map skips it as a plain item, or gives a submenu the fallback label, and DiagnosticLabel reports "<empty>". A lone surrogate that is not right after an '&' is enumerated as U+FFFD, which is visible. So HasVisibleText still returns true for it, as it does today. A lone surrogate right after '&' keeps the ampersand literal instead of producing a broken key.

These are deliberate differences that callers will notice. Labels with '&' before whitespace, a zero-width character or a control character keep the ampersand and get no key from that position. A later '&' may then supply the key, because only the first accepted key is kept. Supplementary-plane format-only labels now count as empty everywhere HasVisibleText is used. Map's separator handling and the ToDips scaling do not depend on these helpers, so they are unaffected.

Tests should pin down the cases above. "Fish & Chips" and "A &\u200BB" should keep the ampersand with an empty key. "&😀 Fun" should give a two-unit key equal to the emoji. "&\uD800x" should keep '&' and leave the lone surrogate in the text. HasVisibleText("\U000E0020") should be false and HasVisibleText("😀") true. The existing "Save &As && Close" example should also stay a test, to show the usual path is unchanged.

@@ -6,6 +6,7 @@
  * by a rasterization scale.
  */
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using Microsoft.UI;
 using Microsoft.UI.Windowing;
@@ -77,10 +78,14 @@
     }
 
     internal static bool HasVisibleText(string label) =>
-        label.Any(c => !char.IsWhiteSpace(c)
-                       && !char.IsControl(c)
-                       && CharUnicodeInfo.GetUnicodeCategory(c)
-                       != UnicodeCategory.Format);
+        label.EnumerateRunes().Any(IsVisible);
+
+    // Classifies whole code points, so a format character outside the basic plane (stored as a
+    // surrogate pair) is recognised as invisible instead of passing as two surrogate halves.
+    private static bool IsVisible(Rune rune) =>
+        !Rune.IsWhiteSpace(rune)
+        && !Rune.IsControl(rune)
+        && Rune.GetUnicodeCategory(rune) != UnicodeCategory.Format;
 
     /// <summary>
     /// Only labels of the listed fixed names are written out, JSON-quoted; other names are
@@ -106,9 +111,11 @@
 
         for (var i = 0; i < label.Length; i++)
         {
-            // A trailing '&' stays literal, "&&" yields one '&', and any other '&' is dropped
-            // while the first following character becomes the key; that character is still
-            // appended next pass. Example: "Save &As && Close" gives ("Save As & Close", "A").
+            // A trailing '&' stays literal, "&&" yields one '&', and so does an '&' followed by a
+            // character that is not visible (such as the space in "Fish & Chips"). Any other '&'
+            // is dropped and the whole character after it, both halves of a surrogate pair
+            // included, becomes the key; that character is still appended next pass. Example:
+            // "Save &As && Close" gives ("Save As & Close", "A").
             if (label[i] != '&' || i + 1 == label.Length)
             {
                 text.Append(label[i]);
@@ -122,8 +129,14 @@
                 continue;
             }
 
+            if (!Rune.TryGetRuneAt(label, i + 1, out var next) || !IsVisible(next))
+            {
+                text.Append('&');
+                continue;
+            }
+
             if (accessKey.Length == 0)
-                accessKey = label[i + 1].ToString();
+                accessKey = label.Substring(i + 1, next.Utf16SequenceLength);
         }
 
         return (text.ToString(), accessKey);
